ImageButton switches to its pressed look when a mouse button goes down, but letting go does nothing. After a click the button still looks held down for as long as the pointer stays over it, which misleads users about its state. Releasing the mouse should end the pressed look: hover look if the pointer is still over the button, normal look if not. A button disabled by its own click must keep the disabled look.

The constructor reacts to EnabledChanged, MouseLeave, MouseHover and MouseDown, and nothing listens for the release. Once the MouseDown handler has applied the pressed border color, and the pressed image and back color on the same terms, they stay until one of the other events happens to fire. With the pointer resting on the button after a click, that can be a long time. Take ShowBackColor on, with NormalBackColor White, HoverBackColor LightGray and PressedBackColor Gray: a press turns the button Gray, and a release at (10, 10) inside an 80 by 30 button leaves it Gray.

I subscribe to MouseUp as well and give it its own handler. That handler runs the existing normal handler first and then, if the release point lies inside ClientRectangle, the existing hover handler. In the example the back color goes to White and then LightGray, so the button ends up LightGray. A release at (120, 10) fails the rectangle test and the button ends up White. Both assignments happen within one handler, so I expect only the final look to be painted.

Going straight to the hover look would be shorter, but it breaks when there is no hover image. A handler shows its image only when one is set, so the pressed image would stay on screen. The toolbar code really does set HoverImage to null on some of its buttons, such as menu0Button and menu9Button, so this is an ordinary configuration. Running the normal step first makes the normal image the fallback. Reusing the two handlers also keeps the ShowBackColor and ShowBorder switches in force, without another copy of the image and color steps that would have to be kept in line.

Disabling needs care. Windows Forms runs a button's Click handlers before it raises MouseUp, so a click that disables the button has already triggered EnabledChanged by the time the release arrives. Without a check, the new handler would paint the normal or hover look over a disabled button, so it returns at once when Enabled is false. MouseDown responds to any mouse button, so I let any release end the pressed look too. The cost is that letting go of one button while another is still held ends it early, which I accept for the sake of simplicity.

This applies to every ImageButton rather than sitting behind a switch, because a pressed look that outlasts the press is hardly something a caller would choose. The comments that say when the hover image and a stored NormalBackColor next appear have to mention the release as well, and so does the overview of the handlers. Tests should pin down a release inside, a release outside, a release inside with a pressed image and a normal image but no hover image, and a Click handler that sets Enabled to false, after which the disabled colors must remain.

@@ -1,7 +1,8 @@
 /*
  * Makes a flat Windows Forms button whose background image, back color and border color follow
- * four looks: normal, hover, pressed and disabled. The constructor subscribes four private
- * handlers to EnabledChanged, MouseLeave, MouseHover and MouseDown. Each handler shows the image
+ * four looks: normal, hover, pressed and disabled. The constructor subscribes five private
+ * handlers to EnabledChanged, MouseLeave, MouseHover, MouseDown and MouseUp. The MouseUp handler
+ * ends the pressed look by running the normal and hover ones. Each other handler shows the image
  * stored for its look when one is set. It applies the matching back color only while ShowBackColor
  * is true, and the matching border color only while ShowBorder is true. The public properties
  * mostly just store values for the handlers to read later; only NormalImage, NormalBackColor and
@@ -70,6 +71,8 @@
             // not as soon as it enters, so the hover look appears with a short delay.
             this.MouseHover += new EventHandler(OnButtonMouseHover);
             this.MouseDown += new MouseEventHandler(OnButtonMouseDown);
+            // Without this the pressed look would stay after a click until the pointer left.
+            this.MouseUp += new MouseEventHandler(OnButtonMouseUp);
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             // Clearing the flat style's own hover and press tints keeps them from covering the
             // colors and images the handlers set.
@@ -150,6 +153,24 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnButtonMouseUp(object a, MouseEventArgs b)
+        {
+            // Click handlers run before MouseUp is raised, so the button may already have been
+            // disabled by its own click; the disabled look must then stay.
+            if (!this.Enabled)
+            {
+                return;
+            }
+            // The normal look goes first so that, with no hoverImage, the normal image replaces
+            // the pressed one instead of the pressed one staying in place.
+            this.OnButtonMouseLeave(a, b);
+            // The mouse is captured while pressed, so the release can happen outside the button.
+            if (this.ClientRectangle.Contains(b.Location))
+            {
+                this.OnButtonMouseHover(a, b);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnButtonEnabledChanged(object a, EventArgs b)
         {
             // Enabled picks the normal look and disabled the disabled look. The return after the
@@ -217,7 +238,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // Only stored; the hover image is shown at the next MouseHover.
+                // Only stored; the hover image is shown at the next MouseHover or mouse release
+                // over the button.
                 this.hoverImage = value;
             }
         }
@@ -408,7 +430,7 @@
             {
                 // Applied at once only while showBackColor is already true, so order matters.
                 // Setting NormalBackColor before ShowBackColor leaves BackColor unchanged until
-                // the next MouseLeave or re-enable.
+                // the next MouseLeave, mouse release or re-enable.
                 this.normalBackColor = value;
                 if (this.showBackColor)
                 {
